Decisions based on the current view mode are harder to follow in ViewController than they need to be. Startup and leaving preview spell out near-identical branches that end in the same mode change. The two settings handlers use switch statements to answer what are really yes/no questions. The mode is also compared by hand in places where the controller already offers named checks that other views use. Please simplify this so each decision reads as one condition with one outcome. Behaviour must stay exactly as it is, including the Edit fallback and its error message when preview is left with nothing to return to.

The controller makes several small decisions that depend on the current mode, and they are written in different shapes. Startup has an if and an else that both call SetViewMode and differ only in the argument. Leaving preview sets a default mode, perhaps overwrites it, perhaps logs, and then switches. HandleResetLevelProgress and HandleUnlockAllLevelsChanged each switch on this.mode.Value. SetViewMode and LoadLevelFromOverworld compare mode.Value with enum members directly. None of this is wrong today, but a reader has to work out each shape before seeing that the rule underneath is simple.

HandleResetLevelProgress gains the most. Its comment gives the rule in one sentence: reload the overworld in Overworld, or in Play when not previewing. The code spreads that sentence over two cases, a nested if and two separate GoToOverworld calls. If someone later changed what a reset does, they would have to change both calls or the two modes would quietly drift apart. One condition, IsInOverworldMode || (IsInPlayMode && !previewMode.Value), guarding a single call matches the comment almost word for word. HandleUnlockAllLevelsChanged is a switch with only one case, so it becomes a plain if.

I want to ask about the mode through IsInPlayMode and IsInOverworldMode because the rest of the program already does so: NodeSplosionFx checks the first and OverworldController the second. They are probably plain comparisons of mode.Value with the matching enum member, and I will confirm that before relying on them, since the whole change rests on it. Given that, the check in SetViewMode keeps its meaning. It still runs before the mode changes, so it still sees the mode being left, and a move from Play to Play still records a quit.

Take a reset with mode at Play and previewMode false. Today the switch enters the Play case, the inner test passes, GoToOverworld runs, and then settings closes. With the single condition, IsInOverworldMode is false, IsInPlayMode is true and the preview test passes, so GoToOverworld runs once and settings closes. With previewMode true, both forms skip the reload and only close settings. In Edit, no case matches today, and both halves of the new condition are false, so again only settings.Close runs. Because the settings close sits outside the condition, it happens on every path as before.

One subtle point is that GoToOverworld probably changes the mode while the handler is still running. The switch reads the mode once and does not look again afterwards. The if behaves the same way: its condition is fully evaluated before the call, and nothing after the call consults the mode. I would not split the rule into two consecutive ifs, because the second could then see the Overworld mode set by the first and reload twice.

For startup, the only question is which mode to begin in. A local named useDebugMode holds the existing test, Application.isEditor && debugMode, and a conditional expression chooses between debugModeSetting and VIEW_MODE. In the editor with debugMode on and debugModeSetting at Play, both versions call SetViewMode with Play. With debugMode off, or outside the editor, both pass whatever VIEW_MODE holds. Naming the test also makes it plain at the call that the debug setting has no effect in a built player.

Leaving preview needs more care because it has an error path. Today retMode starts as Edit, is replaced by the popped mode if the stack has an entry, and otherwise stays Edit after the error is logged. I plan to turn that round: if the stack is empty, log the error and push Edit, then always pass the popped value to SetViewMode. With Edit on the stack, both versions pop it and switch to Edit with no error. With an empty stack, both log the same message, switch to Edit and leave the stack empty, because the pushed fallback is popped straight away.

I considered a conditional expression there as well, as at startup, but the logging would still need its own branch and the emptiness test would appear twice. Replacing the stack with a single remembered mode would be shorter still, but it would change what happens if preview were ever entered twice before being left, and that is more than a tidy-up should decide. The order around this point matters too: previewMode is cleared before the switch, and the LevelLoaded unsubscription comes after it. Both stay where they are.

LoadLevelFromOverworld only needs its condition phrased with the two named checks. Overworld and Play requests still go through, any other mode is still ignored, and the body still switches to Play before loading the level. Callers such as SettingsPModel and HudPModel use the same methods with the same signatures, so nothing outside the class has to change.

A test should pin down the combinations rather than the shape of the code. For a reset, it should cover Overworld, Play with and without preview, and Edit, checking how many times the overworld is entered and that settings closes each time. For the unlock change, only Overworld should reload. For leaving preview, it should cover a stack with one entry and an empty one, expecting the error text only in the second case and an empty stack in both. Startup is worth checking by hand in the editor with debugMode on and off.

@@ -99,14 +99,8 @@
 
         // set the local level viewmode
 
-        if(Application.isEditor && debugMode)
-        {
-            SetViewMode(debugModeSetting);
-        }
-        else
-        {
-            SetViewMode(VIEW_MODE);
-        }
+        bool useDebugMode = Application.isEditor && debugMode;
+        SetViewMode(useDebugMode ? debugModeSetting : VIEW_MODE);
     }
 	
 	void Update () {
@@ -151,7 +145,7 @@
 
         // This is checked before the mode changes, so it sees the mode being left. Going from Play
         // to Play, as LoadLevelFromOverworld does, also records a quit.
-        if (mode.Value == Modes.Play)
+        if (IsInPlayMode)
         {
             levelManager.RecordQuitLevel();
         }
@@ -202,18 +196,13 @@
 
         previewMode.Value = false;
 
-        Modes retMode = Modes.Edit;
-
         // With an empty stack the mode falls back to Edit after logging an error.
-        if (modeStack.Count > 0)
-        {
-            retMode = modeStack.Pop();
-        }
-        else
-        {
-			Debug.LogError("Trying to exit preview mode exists in the stack");
-		}
-        SetViewMode(retMode);
+        if (modeStack.Count == 0)
+        {
+            Debug.LogError("Trying to exit preview mode exists in the stack");
+            modeStack.Push(Modes.Edit);
+        }
+        SetViewMode(modeStack.Pop());
 
         // Unsubscribing before the load means restoring the snapshot cannot re-enter
         // Preview_OnLevelLoaded and overwrite it.
@@ -227,7 +216,7 @@
     public void LoadLevelFromOverworld(LevelHeader level)
     {
         // Requests made in any other mode are ignored.
-        if(mode.Value == Modes.Overworld || mode.Value == Modes.Play)
+        if(IsInOverworldMode || IsInPlayMode)
         {
             SetViewMode(Modes.Play);
             levelManager.Load(level);
@@ -287,18 +276,9 @@
     {
         // Resetting progress reloads the overworld in Overworld or in non-preview Play. Preview
         // play and other modes only close the settings.
-        switch (this.mode.Value)
-        {
-            case Modes.Play:
-                if (!this.previewMode.Value)
-                {
-                    GoToOverworld();
-                }
-                break;
-            case Modes.Overworld:
-                GoToOverworld();
-                break;
-
+        if (IsInOverworldMode || (IsInPlayMode && !previewMode.Value))
+        {
+            GoToOverworld();
         }
         settings.Close();
     }
@@ -306,12 +286,9 @@
     public void HandleUnlockAllLevelsChanged()
     {
         // Only the overworld reloads when the unlock-all setting changes.
-        switch (this.mode.Value)
-        {
-            case Modes.Overworld:
-                GoToOverworld();
-                break;
-
+        if (IsInOverworldMode)
+        {
+            GoToOverworld();
         }
     }
 
